SendAISer can poll a repeating list of commands on its timer, or send one command at once. It cannot send a short one-off sequence, such as several setup commands and then a start, with time between the commands: they all land on the port's queue together. Callers should be able to hand over such a sequence, pauses included, and have it go out one command per tick ahead of polling, which then resumes where it stood. A sequence that is malformed or cannot be sent should be refused whole. Waiting commands must be cancellable, and must be dropped if the port closes.

SendAISer has two ways of getting a command out. The timer tick takes the next entry of sendTmrCmds and moves times along, wrapping to 0 at the end of the list. SendCmd, called directly, builds a Cmd and puts it on sendCtrl.com.sendQueue immediately. The first is paced but endless; the second is a single shot with no pacing at all. Nothing sits between them for a handful of commands that must go out once, in order, with some time for the device to act on each.

A caller who needs that today has two poor choices. It can call SendCmd several times in a row, which queues every command in the same instant, or it can run its own timer next to sendTmr. With the second choice the polling tick knows nothing of the sequence and slips its own commands in between. The order inside the queue is kept, but the spacing is not something this class offers. The port may do some pacing of its own when it empties the queue; that still has to be checked, but it would not keep polling out of the middle of a sequence.

The timer is already the thing that spaces commands here, so I want the sequence to use the same ticks. Waiting steps go in a private queue, and the tick looks there first. If a step is waiting, it uses up the tick and the polling code below is never reached, so times does not move and the list later carries on at the entry that was due. One timer then decides everything that is paced, and the two streams cannot interleave.

I considered splicing the steps into sendTmrCmds instead. That field is public and AutoSamplerAISer assigns its own pollCmds to it, so inserting entries would alter a list that belongs to the caller, and they would have to be removed again after one pass while times points into the same list. A separate queue avoids all of that. I also considered making SendCmd itself wait for a tick, but AutoSamplerAISer uses it to stop an injection, and a stop must not stand in line behind other steps. SendCmd stays immediate.

Take a polling list of three entries with times at 1 and the interval at 1000 ms, and a caller that wants A and then B. Under the present code two SendCmd calls put A and B on the queue back to back, and the next tick adds polling entry 1. Under the new code the next tick sends A, the one after it sends B, and the third sends entry 1, with times still at 1 until then. The three commands are queued about a second apart instead of two of them together.

The polling list already lets a null entry stand for a tick in which nothing is sent, and I keep that meaning for steps. A, null, B therefore takes three ticks: A goes out, nothing goes out, B goes out. Polling stays quiet during the null tick too, because a waiting step was consumed. That gives callers a longer gap after a slow command without a separate delay setting, and there is only one entry format to learn.

What happens when sending becomes impossible matters more for steps than for polling. A polling entry that waits for the port to reopen is harmless, since it would be repeated anyway. A step that starts a movement and goes out minutes later, after someone has reconnected the cable, is not. So when a tick finds steps waiting while IsInsUsing is false or the port is closed, it drops all of them. For example, with B and C waiting and the port closed, the next tick empties the queue, and reopening the port afterwards resumes polling only.

The same thinking applies at the moment of handing over. SendCmd silently returns when it cannot send, which leaves the caller guessing. For a sequence I prefer a bool result: false means nothing was taken. It is false for a null sequence, when sending is not possible, when sendTmr is off and so no tick would come for the steps, and when any non-null entry has fewer than two strings. That last check runs over the whole sequence before anything is queued, so a short entry can never leave half a sequence queued, and it cannot throw later from inside the timer tick.

One gap remains on purpose. If somebody turns sendTmr off after a sequence has been accepted, the steps stay where they are and go out once it is turned on again. I do not want to guess whether that is a pause or an abort, so there is a public way to cancel the waiting steps, and whoever stops the timer for good can call it. It does not recall anything already on the port's queue.

The Windows Forms tick runs on the thread that owns the message loop, but a caller may well hand steps over from wherever replies are parsed, which is probably another thread. A plain Queue is not safe for that, so every access takes a lock on it. The call to SendCmd happens after the lock is released. If the port closes between the check and that call, SendCmd's own check discards the one step and the next tick drops the rest.

The condition for being able to send is now needed in three places, so I move it into a small helper that SendCmd uses as well; its result there is the same as before. The polling guard keeps its own line, because it also tests the list and the order of those tests should not shift. When no steps are waiting, the tick falls straight through to that guard, so existing users of the class see no difference.

Tests should pin down the order A, B, then the polling entry that was due, one per tick, and the silent tick for a null step. They should also check that a sequence with one short entry returns false and queues nothing, that closing the port drops waiting steps for good, that cancelling leaves polling to resume on the next tick, and that a direct SendCmd still reaches sendQueue at once while steps are waiting.

@@ -2,7 +2,8 @@
  * Puts ASCII commands on a controller's serial send queue. Send pairs a CtrlP with a 500 ms
  * Windows Forms timer whose tick calls the overridable sendTmr_Tick, which does nothing in the
  * base class. SendAISer enables the timer when it is constructed and, on each tick, sends one
- * entry of sendTmrCmds, cycling through the list. SendCmd can also be called directly; it appends
+ * entry of sendTmrCmds, cycling through the list. Steps handed to SendSteps are sent once, one per
+ * tick, ahead of that list. SendCmd can also be called directly and does not wait; it appends
  * CRLF and enqueues the bytes, and the port does the sending.
  */
 using System;
@@ -52,6 +53,7 @@
 
     /// <summary>
     /// AI序列自动进样器发送数据
+    /// 除循环发送外,可用SendSteps按定时器节拍依次发送一组命令
     /// </summary>
     public class SendAISer : Send
     {
@@ -62,6 +64,11 @@
         /// </summary>
         public List<string[]> sendTmrCmds;
         private int times =0;
+        /// <summary>
+        /// Steps still to be sent, oldest first, in the same form as sendTmrCmds. Locked on every
+        /// access, since steps need not be handed over on the timer's thread.
+        /// </summary>
+        private readonly Queue<string[]> steps = new Queue<string[]>();
         #endregion
         public SendAISer(CtrlP ctrlP)
             : base(ctrlP)
@@ -72,6 +79,9 @@
         #region 方法
         protected override void sendTmr_Tick(object sender, EventArgs e)
         {
+            // Waiting steps use up the tick; times stays put, so no list entry is lost.
+            if (SendNextStep())
+                return;
             // Returns without moving the index, so the cycle resumes at the same entry once
             // sending is possible.
             if (!sendCtrl.IsInsUsing || sendTmrCmds == null || sendTmrCmds.Count == 0 || !sendCtrl.com.IsOpen)
@@ -90,9 +100,33 @@
                 times = 0;
         }
 
+        /// <summary>
+        /// Handles the oldest waiting step. Returns false if no step was waiting.
+        /// </summary>
+        private bool SendNextStep()
+        {
+            string[] step;
+            lock (steps)
+            {
+                if (steps.Count == 0)
+                    return false;
+                // Steps are not kept for later: sent after a reconnect they could start a
+                // movement nobody expects any more.
+                if (!CanSend())
+                {
+                    steps.Clear();
+                    return true;
+                }
+                step = steps.Dequeue();
+            }
+            if (step != null)
+                SendCmd(step[0], step[1]);
+            return true;
+        }
+
         public void SendCmd(string data, string info)
         {
-            if (!sendCtrl.IsInsUsing||!sendCtrl.com.IsOpen)
+            if (!CanSend())
                 return;
             // The label starts with hwc as two hex digits (10 gives "[0A]"), then the port name
             // and the description.
@@ -105,6 +139,43 @@
             cmd.cmdInfo = data;
             sendCtrl.com.sendQueue.Enqueue(cmd);
         }
+
+        private bool CanSend()
+        {
+            return sendCtrl.IsInsUsing && sendCtrl.com.IsOpen;
+        }
+
+        /// <summary>
+        /// Sends the entries once, one per tick, after any steps already waiting. Entries have the
+        /// form of those in sendTmrCmds; a null entry is a tick without a command.
+        /// </summary>
+        /// <returns>false if the steps were refused, in which case none of them is sent</returns>
+        public bool SendSteps(IEnumerable<string[]> cmds)
+        {
+            // With the timer off no tick would come to send the steps.
+            if (cmds == null || !sendTmr.Enabled || !CanSend())
+                return false;
+            List<string[]> accepted = new List<string[]>(cmds);
+            if (accepted.Exists(c => c != null && c.Length < 2))
+                return false;
+            lock (steps)
+            {
+                foreach (string[] step in accepted)
+                    steps.Enqueue(step);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the steps still waiting; commands already on the port's queue are not recalled.
+        /// </summary>
+        public void CancelSteps()
+        {
+            lock (steps)
+            {
+                steps.Clear();
+            }
+        }
         #endregion
     }
 }
